A table's column widths are only available today through its grid, and the grid is dropped whenever its number of widths differs from the column count. It is also absent when the document declares none. Code that wants a column's width then has nothing to use and falls back on zero.

A table should be able to report a width in twips for each of its columns. Where the declared grid fits, those are its widths. Otherwise the declared total, or failing that the text band, should be shared evenly. With neither, the widths should be reported as unknown. The existing grid behaviour must stay as it is.

The constructor decides once whether a table has a usable grid. It compares the number of widths in the incoming grid with ColCount, and on any difference it stores null in the tableGrid field. The comment there gives the example: four widths for three columns leaves TblGrid null. A table with no grid at all ends in the same state, because the null-conditional count never equals ColCount.

That is a sound rule for the grid itself, but it discards more than it needs to. Four declared widths for three columns do not tell me which width belongs to which column, yet their sum still says how wide the table was meant to be. The text band, read from an attribute just below, is a second source of overall width, and nothing relates it to columns here. In the program, the table comparer reads a left column's width through TblGrid and substitutes 0 when the grid is null, so a mismatch makes a real column look as if it has no width.

I want the table to answer the width question itself, because it already holds all three inputs: the incoming grid, the column count and the text band. A new property, ColumnWidthsInTwips, gives one width per column, or null when there is nothing to derive a width from. I use the name that TableGrid already uses for its list, since the unit and meaning are the same.

The tempting alternative is to loosen the check and let TblGrid hold the mismatched grid. I reject that because the comparer indexes TblGrid's widths by column and also clones its XElement, so a grid of the wrong length could put a wrong grid into the output or run past the end of the list. Synthesising a replacement TableGrid has a similar problem: the comparer returns early when the right grid is null, and a made-up grid would change which documents get a reconstructed one. TblGrid therefore keeps its exact rule, and the derived widths sit beside it. A null TblGrid next to non-null widths also tells a caller that the widths are estimates.

For a mismatch I considered keeping the first widths up to the column count. With four widths for three columns that silently drops the last one and assumes the surplus is at the end, which nothing here supports. An even split claims less: it keeps the total and admits that the individual proportions are not known. The declared total comes before the text band because it describes this table, whereas the band is probably the room available to it.

Take a grid of 2000, 1000, 1000 and 1000 on a table of three columns. At present TblGrid is null and no width survives. With the new property TblGrid is still null, but the declared total is 5000, and 5000 over three is 1666 with 2 left over. The leftover twips go to the first columns, giving 1667, 1667 and 1666, which add up to 5000 again. Plain integer division would lose those two twips, so the remainder is handed out explicitly.

Now take four columns, no grid and a text band of 9026. Today the only width on offer is the band as a whole. The new property gives 2257, 2257, 2256 and 2256. If the band attribute is missing too, the result is null rather than a list of zeros, which matches how TextBandTwips reports a missing value and keeps an unknown width distinct from a declared zero.

A few inputs need care because this runs in the constructor, where a new exception would stop a table from loading that loads today. A first row with no cells would make the column count zero, so the division happens inside the projection over the columns and never runs for an empty range. The declared widths are summed as long, since a checked int sum can overflow on absurd values, and the total is capped at int.MaxValue. Totals of zero or less fall through to the band, and a band of zero or less counts as no width. A grid that does fit is returned as it stands, zeros included, so the property never disagrees with a non-null TblGrid. I write System.Math in full, as the comparer does, since the short name probably clashes with something in these namespaces.

Ordering in the constructor matters slightly: the widths depend on both colCount and textBandTwips, so they are resolved last. They must also use the grid passed in, not the field, because the field is already null in exactly the case that needs the total. In the constructor the bare name tableGrid refers to the parameter, so passing it is correct, and a short comment guards against someone later adding a this prefix.

Nothing reads the new property yet, so comparison results stay as they are; moving the comparer's zero fallback over to it is a separate decision that affects output. Tests should pin a fitting grid returned unchanged, the 5000 and 9026 cases with their exact shares, a mismatched grid winning over a text band, and null when both sources are missing. They should also assert that TblGrid is still null for a mismatch, as that is the behaviour other code relies on.

@@ -2,7 +2,8 @@
  * Models a w:tbl as normalized rows of cells plus a column grid and a text band width. From builds
  * one Row per w:tr using CellUtils.GetRowCells and returns null when the table has no rows. The
  * constructor normalizes the rows through TableRows.Normalize and takes the column count from the
- * first row.
+ * first row. It also settles a width in twips for each column: the grid's own widths when the grid
+ * fits the columns, otherwise an even share of the grid's total or, failing that, of the text band.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     private readonly int colCount;
     private readonly TableGrid tableGrid;
     private readonly int? textBandTwips;
+    private readonly IReadOnlyList<int> columnWidthsInTwips;
 
     private readonly IReadOnlyList<IDimension> rows;
 
@@ -37,6 +39,12 @@
     public TableGrid TblGrid => tableGrid;
 
     public int? TextBandTwips => textBandTwips;
+
+    /// <summary>
+    /// One width per column, or null when neither the grid nor the text band gives a width.
+    /// The widths are estimates when <see cref="TblGrid"/> is null.
+    /// </summary>
+    public IReadOnlyList<int> ColumnWidthsInTwips => columnWidthsInTwips;
 
     public IReadOnlyList<IDimension> Rows => rows;
 
@@ -57,13 +65,53 @@
         colCount = (Rows[0] as Row).Count;
 
         // The grid is kept only when its number of widths equals the column count; for example, a
-        // tblGrid of four widths for three columns leaves TblGrid null.
+        // tblGrid of four widths for three columns leaves TblGrid null. ColumnWidthsInTwips still
+        // makes use of the total width of such a grid.
         this.tableGrid = tableGrid?.ColumnWidthsInTwips.Count == ColCount
             ? tableGrid
             : null;
 
         // TextBandTwips is null when the table has no textBandTwips attribute.
         textBandTwips = table.Attribute(DR.textBandTwips)?.ParseTwipsOrNull();
+
+        // This takes the grid as declared, not the field, which is null for a grid that does not fit.
+        columnWidthsInTwips = ResolveColumnWidths(tableGrid, colCount, textBandTwips);
+    }
+
+    // A grid whose number of widths differs from the column count cannot say which width belongs to
+    // which column, so only its total is used. The text band serves when the grid has no total.
+    private static IReadOnlyList<int> ResolveColumnWidths(
+        TableGrid declaredGrid,
+        int colCount,
+        int? textBandTwips
+    )
+    {
+        var declaredWidths = declaredGrid?.ColumnWidthsInTwips.ToList() ?? new List<int>();
+
+        if (declaredWidths.Count == colCount)
+        {
+            return declaredWidths;
+        }
+
+        var declaredTotal = declaredWidths.Sum(width => (long)width);
+
+        if (declaredTotal > 0)
+        {
+            return DistributeEvenly((int)System.Math.Min(declaredTotal, int.MaxValue), colCount);
+        }
+
+        return textBandTwips > 0
+            ? DistributeEvenly(textBandTwips.Value, colCount)
+            : null;
+    }
+
+    // The first columns take one twip more each until the remainder is used up, so the widths add up
+    // to the total. Dividing inside the projection keeps a table of no columns from dividing by zero.
+    private static IReadOnlyList<int> DistributeEvenly(int totalTwips, int colCount)
+    {
+        return Enumerable.Range(0, colCount)
+            .Select(colIx => totalTwips / colCount + (colIx < totalTwips % colCount ? 1 : 0))
+            .ToList();
     }
 
     public static Table From(
